Polygon splits and classifies segments with distances fixed for full-size drawings: 1 unit to merge points or ignore a touch, 10 units to count as closed or on an edge, and 100 units as the shortest piece kept. An outline drawn smaller, or in metres, may be left open, report interior points as boundary, or lose every piece. Callers should be able to state an optional drawing scale, for point lists and polylines alike, that applies to all these distances and to the requested gap. A scale that is not positive and finite should be rejected. Callers who give none must get today's results.

The distances that decide how a Polygon behaves are literals scattered through its code. Both constructors drop a point that lies within 1 unit of the last kept one on both axes, and both skip the closing edge when the last point is within 10 units of the first. PointIsUp accepts a point up to 10 units sideways from an edge. isIntersect flattens side distances of up to 1 unit to zero, and the edge's Division throws away pieces shorter than 100 units. These numbers make sense together only at one drawing size.

Take a small outline with an edge from (80,0) to (80,60), and a segment from (-50,30) to (130,30). The crossing is at (80,30). Today RL is 130 long and survives, while LL is 50 long, fails the squared comparison against 100 * 100 and becomes null. If that surviving RL is then cut by the opposite edge, from (0,60) to (0,0), the halves are 50 and 80 long. Both become null, so the part that spans the 80-unit outline disappears without any sign.

With a scale of 0.1 the shortest kept piece is 10 units. The first cut gives 130 and 50, the second gives 50 and 80, and all of them stay. The piece from (0,30) to (80,30), which is the one a caller most likely wants, is available to be classified.

An outline in metres fails sooner. The points (0,0), (6,0), (6,4), (0,4) are all kept, since each step is longer than 1 on some axis. The difference between first and last is 4 on one axis and 0 on the other, and neither exceeds 10, so the ring is never closed and only three edges exist. With a scale of 0.001 the closing threshold is 0.01, the first point is appended and there are four edges.

Classification suffers in the same drawing. The point (3,2) projects inside the edge from (0,0) to (6,0) and lies 2 units from it, so PointIsUp says yes and Classify returns 1 before it counts anything. Under a scale of 0.001 the sideways limit is 0.01, that test says no, and the crossing count gets to decide.

I considered separate optional arguments for each distance. That would give callers several numbers to keep in proportion, and a mistake in one would be hard to notice. One factor matches the real question, which is how many drawing units stand for one full-size unit. The three base values become the named constants Touch, Near and MinPiece, so the proportion between them is stated in one place.

Asking callers to enlarge their geometry first is the other obvious route. It works without touching this class, but every returned segment then has to be shrunk again, and the bounding box would be in enlarged coordinates too. Scaling the tolerances leaves all coordinates as the caller supplied them.

The gap bf needs a decision. It is an int, so in a metre drawing it cannot express 25 millimetres at all. I treat it as a full-size distance like the others and multiply it by the scale when trimming, so bf = 25 with 0.001 takes 0.025 off each side of a perpendicular cut. The conversion for slanted cuts, through the difference of d1 and d2, is unaffected because only the starting value changes. The check that enough remains after trimming uses the scaled minimum as well.

The scale has to live on the edge, because PointIsUp, isIntersect and Division are members of Line and are asked of an edge. I give Line a read-only Scale that is 1 unless a constructor is told otherwise, and Polygon passes its value when it builds each edge. When an edge cuts another line, the edge's own Scale sets the tolerances. The two pieces inherit the Scale of the line they came from, so a Line handed in with a particular scale does not lose it merely by being cut.

The polyline constructor repeats the point-list constructor almost word for word, literals included. Scaling both copies would mean keeping two sets of thresholds in step. I would rather have it read its vertices into a list and chain to the first constructor. The filtering, seeding of the bounding box, closing and edge building there follow the same steps with the same comparisons, so a polyline and a list with the same vertices give the same ring.

A scale of zero would set the minimum length to zero, and a negative one would make the point filter and the near-edge test match nothing. NaN would make every comparison against it false. None of these has a useful meaning, so the point-list constructor throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as a negated greater-than catches NaN as well. The polyline route gets the same check through chaining.

For callers who pass nothing, the factor is 1 and each product is exactly 1, 10 or 100. The inclusive and strict comparisons stay as they are: a point exactly 1 unit away is still dropped, a last point exactly 10 units off still counts as closed, and a piece exactly 100 long is still kept. The new parameter comes last and is optional, so existing source calls compile as before. Any separately built assembly that constructs a Polygon or a Line needs a rebuild, because the constructor signatures grow; whether there is one still has to be checked.

Several comments quote the fixed numbers, among them the ones on PointIsUp, isIntersect, the closing rule and the near-edge return in Classify. They would mislead once the limits vary, so they need to say that the figures hold at a scale of 1 or refer to the scaled value.

Tests should pin the 80 by 60 outline at the default and at 0.1, expecting no inside piece in the first case and (0,30) to (80,30) in the second. The metre rectangle should have three edges by default and four at 0.001, from a list and from a polyline alike. A gap test should use a scale other than 1, and one more should pass 0, a negative value, NaN and infinity and expect the exception. The exact limits of 1, 10 and 100 at the default scale deserve cases too, since they are what existing callers rest on.

@@ -32,12 +32,29 @@
         Point2d minPoint;
         Point2d maxPoint;
         /// <summary>
-        /// Gap passed to every edge's Division; zero or less leaves pieces untrimmed at the cut.
+        /// Gap passed to every edge's Division, which multiplies it by the edge's Scale; zero or
+        /// less leaves pieces untrimmed at the cut.
         /// </summary>
         int BaFu;
 
-        public Polygon(IList<Point2d> ps,int bf=0)
-        {
+        /// <summary>
+        /// Full-size distances, multiplied by the scale before use: Touch merges points and ignores
+        /// grazing contact, Near counts as closed or on an edge, MinPiece is the shortest piece kept.
+        /// </summary>
+        const double Touch = 1;
+        const double Near = 10;
+        const double MinPiece = 100;
+
+        /// <summary>
+        /// scale is the number of drawing units per full-size unit, e.g. 0.001 for an outline in
+        /// metres; it applies to the distances above and to bf, never to the coordinates.
+        /// </summary>
+        public Polygon(IList<Point2d> ps, int bf = 0, double scale = 1)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
             BaFu = bf;
             Point2d p1 = new Point2d();
             List<Point2d> l_Point2d = new List<Point2d>();
@@ -51,9 +68,9 @@
                 if (i>0)
                 {
                     Vector2d v1 = ps[i] - p1;
-                    // A point within 1 unit of the last kept point on both axes is dropped, so it
-                    // neither adds an edge nor widens the bounding box.
-                    if (Math.Abs(v1.X) <= 1f && Math.Abs(v1.Y) <= 1f)
+                    // A point within the scaled Touch of the last kept point on both axes is
+                    // dropped, so it neither adds an edge nor widens the bounding box.
+                    if (Math.Abs(v1.X) <= Touch * scale && Math.Abs(v1.Y) <= Touch * scale)
                         continue;
 
                     inPoint(ps[i]);
@@ -68,10 +85,10 @@
                 //如果首末点不相邻则构图不会被闭合，例如：
                 //任意一个线的标注点是首末点之一。
                 Vector2d v5 = l_Point2d[0] - l_Point2d.Last();
-                // Closing is skipped when the last point is within 10 units of the first on both
-                // axes. Example: first (0,0) with last (5,3) adds nothing, while last (50,0)
-                // appends (0,0).
-                if(Math.Abs(v5.X) > 10f || Math.Abs(v5.Y) > 10f)
+                // Closing is skipped when the last point is within the scaled Near of the first on
+                // both axes. Example at a scale of 1: first (0,0) with last (5,3) adds nothing,
+                // while last (50,0) appends (0,0).
+                if(Math.Abs(v5.X) > Near * scale || Math.Abs(v5.Y) > Near * scale)
                 {
                     l_Point2d.Add(l_Point2d[0]);
                 }
@@ -80,7 +97,7 @@
                 Lines = new Line[l_Point2d.Count - 1];
                 for (int i = 1; i < l_Point2d.Count; i++)
                 {
-                    Lines[i - 1] = new Line(l_Point2d[i - 1], l_Point2d[i]);
+                    Lines[i - 1] = new Line(l_Point2d[i - 1], l_Point2d[i], scale);
                 }
             }
         }
@@ -88,48 +105,19 @@
         /// <summary>
         /// 多段线
         /// </summary>
-        public Polygon(Snow.DbPolyline pl, int bf = 0)
-        {
-            BaFu = bf;
-            Point2d p1 = new Point2d();
+        public Polygon(Snow.DbPolyline pl, int bf = 0, double scale = 1)
+            : this(VertexList(pl), bf, scale)
+        {
+        }
+
+        static List<Point2d> VertexList(Snow.DbPolyline pl)
+        {
             List<Point2d> l_Point2d = new List<Point2d>();
-
-            // Same filtering, bounding box and closing as the point-list constructor, with
-            // vertices read from the polyline.
             for (int i = 0; i < pl.PointCount; i++)
             {
-                if (i == 0)
-                {
-                    minPoint = maxPoint = pl.Point(0);
-                }
-                if (i > 0)
-                {
-                    Vector2d v1 = pl.Point(i) - p1;
-                    if (Math.Abs(v1.X) <= 1f && Math.Abs(v1.Y) <= 1f)
-                        continue;
-
-                    inPoint(pl.Point(i));
-                }
-                p1 = pl.Point(i);
                 l_Point2d.Add(pl.Point(i));
             }
-
-            if (l_Point2d.Count > 2)
-            {
-                //如果首末点不相邻则构图不会被闭合，例如：
-                //任意一个线的标注点是首末点之一。
-                Vector2d v5 = l_Point2d[0] - l_Point2d.Last();
-                if (Math.Abs(v5.X) > 10f || Math.Abs(v5.Y) > 10f)
-                {
-                    l_Point2d.Add(l_Point2d[0]);
-                }
-
-                Lines = new Line[l_Point2d.Count - 1];
-                for (int i = 1; i < l_Point2d.Count; i++)
-                {
-                    Lines[i - 1] = new Line(l_Point2d[i - 1], l_Point2d[i]);
-                }
-            }
+            return l_Point2d;
         }
         /// <summary>
         /// Widens the bounding box to include pt; the first point has already seeded both corners.
@@ -229,8 +217,8 @@
             int Tc = 0;
             foreach (Line edge in Lines)
             {
-                // A point within 10 units of any edge is reported as on the boundary before any
-                // counting.
+                // A point within the scaled Near of any edge is reported as on the boundary before
+                // any counting.
                 if (edge.PointIsUp(pt)) return 1;
                 if (edge.SP.X < pt.X && edge.EP.X < pt.X) continue;
                 // Together with the next check this keeps only edges with one end below pt.Y and
@@ -274,25 +262,32 @@
             public Vector2d Vector;
             public int Bag;
             public bool St, Et;
-
-            public Line(Point2d sp, Point2d ep)
+            /// <summary>
+            /// Drawing units per full-size unit, applied when this line is tested against or cuts.
+            /// </summary>
+            public readonly double Scale;
+
+            public Line(Point2d sp, Point2d ep, double scale = 1)
             {
                 line = new SegmentLine2d(sp, ep);
                 Vector = (ep - sp).Normal();
+                Scale = scale;
             }
 
             /// <summary>
             /// Keeps the given direction so cut pieces share the parent's unit vector rather than
             /// recomputing it.
             /// </summary>
-            Line(Point2d sp, Point2d ep, Vector2d n)
+            Line(Point2d sp, Point2d ep, Vector2d n, double scale)
             {
                 line = new SegmentLine2d(sp, ep);
                 Vector = n;
-            }
-
-            public Line(SegmentLine2d l)
-            {
+                Scale = scale;
+            }
+
+            public Line(SegmentLine2d l, double scale = 1)
+            {
+                Scale = scale;
                 line = l;
                 Vector = l.Vector().Normal();
             }
@@ -312,8 +307,9 @@
             public Point2d MP => line.MidPoint;
 
             /// <summary>
-            /// True when pt projects between the segment's ends and lies within 10 units sideways.
-            /// Example: edge (0,0)-(100,0) accepts (50,8) and rejects (50,12) and (120,0).
+            /// True when pt projects between the segment's ends and lies within the scaled Near
+            /// sideways. Example at a Scale of 1: edge (0,0)-(100,0) accepts (50,8) and rejects
+            /// (50,12) and (120,0).
             /// </summary>
             public bool PointIsUp(Point2d pt)
             {
@@ -323,23 +319,24 @@
                 if (dot < 0 || dot > line.Vector().Length()) return false;
 
                 dot = Vector.Rotate90() * v;
-                return Math.Abs(dot) <= 10;
+                return Math.Abs(dot) <= Near * Scale;
             }
 
             /// <summary>
             /// Requires each line's ends to lie on opposite sides of the other, with side distances
-            /// within 1 unit treated as zero.
+            /// within this line's scaled Touch treated as zero.
             /// </summary>
             bool isIntersect(Line L)
             {
+                double tol = Touch * Scale;
                 //求是否相交
                 //两线的线路要在对方线的两边
                 Vector2d v = Vector.Rotate90();
                 double d1 = v * (L.SP - SP);
                 double d2 = v * (L.EP - SP);
 
-                if (Math.Abs(d1) <= 1f) d1 = 0;
-                if (Math.Abs(d2) <= 1f) d2 = 0;
+                if (Math.Abs(d1) <= tol) d1 = 0;
+                if (Math.Abs(d2) <= tol) d2 = 0;
 
                 if (d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0) {
                 }
@@ -350,8 +347,8 @@
                 d1 = v * (SP - L.SP);
                 d2 = v * (EP - L.SP);
 
-                if (Math.Abs(d1) <= 1f) d1 = 0;
-                if (Math.Abs(d2) <= 1f) d2 = 0;
+                if (Math.Abs(d1) <= tol) d1 = 0;
+                if (Math.Abs(d2) <= tol) d2 = 0;
 
                 //考虑水平方向相交但任在投影范围内的一点相交的情况，如非十字相交的问题
                 if (d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0)
@@ -361,17 +358,17 @@
                 else if (d1 == 0 && d2 != 0)
                 {
                     // One end of this line lies on L's line; it counts only if it falls more than
-                    // 1 unit inside L's length, so touching L's end points is not a crossing.
+                    // tol inside L's length, so touching L's end points is not a crossing.
                     d1 = L.Vector * (SP - L.SP);
-                    if (d1 <= 1) return false;
-                    if (d1 >= (L.EP - L.SP).Length() - 1) return false;
+                    if (d1 <= tol) return false;
+                    if (d1 >= (L.EP - L.SP).Length() - tol) return false;
                     return true;
                 }
                 else if (d2 == 0 && d1 != 0)
                 {
                     d2 = L.Vector * (EP - L.SP);
-                    if (d2 <= 1) return false;
-                    if (d2 >= (L.EP - L.SP).Length() - 1) return false;
+                    if (d2 <= tol) return false;
+                    if (d2 >= (L.EP - L.SP).Length() - tol) return false;
                     return true;
                 }
                 else
@@ -398,40 +395,41 @@
                 //求交点
                 Point2d Pt = l.SP + (l.EP - l.SP) * d3;
                 // RL is the part of l before the crossing and LL the part after; both keep l's
-                // direction.
-                RL = new Line(l.line.StartPoint, Pt, l.Vector);
-                LL = new Line(Pt, l.line.EndPoint, l.Vector);
+                // direction and Scale.
+                RL = new Line(l.line.StartPoint, Pt, l.Vector, l.Scale);
+                LL = new Line(Pt, l.line.EndPoint, l.Vector, l.Scale);
 
                 RL.Et = true;
                 LL.St = true;
 
                 //被分开线比较小的除去
                 Vector2d v1 = RL.line.Vector();
-                // Pieces shorter than 100 units are discarded, compared squared to avoid a square
-                // root.
-                if (v1.LengthSqrd() < 100 * 100) RL = null;
+                // Pieces shorter than this edge's scaled MinPiece are discarded, compared squared
+                // to avoid a square root.
+                double min = MinPiece * Scale;
+                if (v1.LengthSqrd() < min * min) RL = null;
                 Vector2d v2 = LL.line.Vector();
-                if (v2.LengthSqrd() < 100 * 100) LL = null;
+                if (v2.LengthSqrd() < min * min) LL = null;
                 if (bf > 0)
                 {
-                    // Turns bf, a gap measured across the edge, into a distance along l. Example:
-                    // l of length 1000 crossing at 30 degrees has |d1 - d2| = 500, so bf = 50
-                    // trims 100 on each side of the cut.
-                    d3 = bf;
+                    // Turns bf, a full-size gap measured across the edge, into a distance along l.
+                    // Example at a Scale of 1: l of length 1000 crossing at 30 degrees has
+                    // |d1 - d2| = 500, so bf = 50 trims 100 on each side of the cut.
+                    d3 = bf * Scale;
                     d3 /= Math.Abs(d1 - d2);
                     d3 *= l.line.Vector().Length();
 
                     if (RL != null)
                     {
                         v1 = RL.line.Vector();
-                        // A piece survives only if at least 100 remains after trimming; its cut
+                        // A piece survives only if at least min remains after trimming; its cut
                         // end is then pulled back by d3.
-                        if (v1.Length() < d3 + 100) RL = null;
+                        if (v1.Length() < d3 + min) RL = null;
                         else { RL.line.EndPoint -= RL.Vector * d3; };
                     }
                     if (LL != null)
                     {
-                        if (LL.line.Vector().Length() < d3 + 100) LL = null;
+                        if (LL.line.Vector().Length() < d3 + min) LL = null;
                         else { LL.line.StartPoint += LL.Vector * d3; };
                     }
                 }
